The SpaceNavigator scales each reading by the time since the previous one, but that time comes from the wall clock. The wall clock has a coarse resolution, close to the sensor period, and it jumps when the system clock changes. Fast readings therefore often get zero elapsed time and lose their motion. The "had motion" check then runs on the already scaled values, so such a reading also makes the next one fall back to the fixed idle scale. Motion should scale smoothly, and an unusable sensor period should not produce infinite or garbage movement.

Each sensor event takes the time since the previous event from `DateTime.Now`, divides it by `sensor.Period`, and multiplies the result by 0.001. That scalar shortens the translation vector and the rotation angle. Whether the reading counts as motion is decided afterwards with `translation.Length > 0 || angleAxis.Angle > 0`, using the values after they have been multiplied by the scalar. That flag, `isRunning`, decides whether the next reading uses the elapsed time or the fixed 0.001.

The first weakness is the clock. `DateTime.Now` usually advances in steps of about 15 to 16 ms on Windows, which is about the same as a sensor period of 16. Readings that arrive about one period apart therefore see elapsed times of 0, about one tick, or about two ticks, and the scalar flickers between 0, about 0.001 and about 0.002. `DateTime.Now` is also local time. A daylight-saving change or a manual clock adjustment produces an elapsed time of an hour or a negative value. While the device is moving, that becomes a huge jump or a reversed movement.

The second weakness makes the first one worse. The motion test looks at scaled values. When the coarse clock reports zero elapsed time, the scalar is 0, the reading's length and angle become 0, and the test records "no motion" even though the user is pushing the cap. The reading itself is lost, and `isRunning` turns false. The following reading, whose elapsed time spans two clock ticks, then ignores that time and uses 0.001. So the intended compensation is defeated twice in a row.

A concrete case: period 16, readings about 16 ms apart, and the wall clock reports 0 ms for one of them. Today that reading gets scalar 0, moves nothing, and sets `isRunning` to false. The next reading reports about 31 ms, which would be a scalar of about 0.00195, but it gets the fixed 0.001 instead. With a monotonic high-resolution clock the two readings report about 16 ms each and get a scalar of about 0.001 each. The motion test on the raw reading keeps `isRunning` true throughout.

For the clock I use `System.Diagnostics.Stopwatch`, which is monotonic and high-resolution and is part of the standard library. The file already uses `TimeSpan` for the difference. Keeping the previous reading as a `TimeSpan` taken from `Stopwatch.Elapsed` keeps the arithmetic in the same shape, `now - lastUpdate`, and `TotalMilliseconds` still feeds the division. The stopwatch starts in the constructor before `device.Connect()`, so the first event already has a running clock. The first event still uses the fixed scalar anyway, because `isRunning` starts false. I add a `using System.Diagnostics;` so the type can be named plainly, matching how the file names `DateTime` and `TimeSpan` through `using System;`.

I also considered keeping `DateTime` but switching to `DateTime.UtcNow`. That removes the daylight-saving jump but not the coarse resolution, and the resolution is the part that interacts badly with a 16 ms period. A tick count from the environment has the same resolution problem. The stopwatch addresses both.

For the motion test, I read `sensor.Translation` and `sensor.Rotation` first and decide `hasMotion` from their raw `Length` and `Angle`. Only then do I scale them, and afterwards I store `hasMotion` into `isRunning`. This is what the existing comment already claims, "whether this reading had motion". With raw values, a scalar that happens to be tiny or zero can no longer erase the fact that the device moved. The comment moves with the test and is reworded, because the old wording sat next to a test on scaled values.

`sensor.Period` is used as a divisor without any check. If the device reports 0, the division gives infinity for a positive elapsed time and NaN for a zero elapsed time. Either result flows into `translation.Length` and `angleAxis.Angle`, and from there into the editor's position and rotation values, where it would corrupt the edited data. A negative period would invert the motion. When the period is not positive, I treat the elapsed time as unusable and take the same fixed scalar that the idle case already uses. I read the period into a local `double` once so the check and the division use the same value.

The scalar is now computed in one place. It is the fixed `0.001f` when the previous reading had no motion or the period is unusable, and otherwise elapsed milliseconds divided by the period times `0.001f`. I keep the float literal `0.001f` exactly as it stands, so the factors that subscribers receive stay numerically identical to today's for the same elapsed time. The worked example in the comment (32 ms with a period of 16 gives 0.002) still holds and stays next to the division. The file header describes the timing rules, so it is updated to mention the monotonic clock, the fallback for an unusable period and the raw-value motion test.

Callers keep the same event, delegate, argument type and fields. The delegate is still called with `this` and a `TransformEventArgs` carrying position, rotation and the unit scale. The handlers that add `e.position` to a position and multiply rotations by `e.rotation` receive the same kind of values. Those values are now smoother and can no longer be infinite, NaN or hour-long spikes. The order in which the sensor properties are read changes slightly, but both are read inside the same event, so they describe the same sample.

Edge cases: a reading with raw zero motion still scales zeros and sets `isRunning` to false, as before, so the next reading uses the fixed scalar, which is the documented idle behaviour. Two events within the same stopwatch tick would still give a scalar of 0 for that reading, but the motion flag stays correct, so only that one reading is small. A stopwatch cannot go backwards, so negative scalars cannot arise from the clock.

A test should drive the handler with a sequence of moving readings and controlled elapsed times and check three things. A zero elapsed time leaves `isRunning` true, so the following reading uses its elapsed time. A period of 0 yields finite output scaled by 0.001. A still reading followed by a moving one applies the fixed scalar to the moving one.

@@ -2,11 +2,14 @@
  * Reads a 3D input device through TDxInput and passes each sensor reading to subscribers as a
  * translation vector and a rotation quaternion built from the sensor's axis and angle. The
  * constructor subscribes to the sensor event before connecting the device. Each reading is scaled
- * by the time since the previous reading relative to the sensor period. The first reading after a
- * reading with no motion uses a fixed small scalar instead, because the elapsed time would then
- * span the idle gap.
+ * by the time since the previous reading relative to the sensor period, measured with a monotonic
+ * high-resolution clock. The first reading after a reading with no motion uses a fixed small
+ * scalar instead, because the elapsed time would then span the idle gap; the same scalar is used
+ * when the device reports no positive period. Whether a reading had motion is judged from the raw
+ * sensor values, before scaling.
  */
 using System;
+using System.Diagnostics;
 using TDx.TDxInput;
 using Microsoft.Xna.Framework;
 
@@ -43,7 +46,10 @@
 		TDx.TDxInput.Sensor sensor;
 		TDx.TDxInput.Device device;
 
-		DateTime lastUpdate;
+		// Monotonic clock for the time between readings. DateTime.Now advances in coarse steps
+		// close to the sensor period and follows changes of the system clock.
+		Stopwatch clock = new Stopwatch();
+		TimeSpan lastUpdate;
 		bool isRunning = false;
 
 		delegate void SetSensorInputCallback();
@@ -53,7 +59,8 @@
 			device = new TDx.TDxInput.Device();
 			sensor = device.Sensor;
 			sensor.SensorInput += new TDx.TDxInput._ISensorEvents_SensorInputEventHandler(sensor_SensorInput);
-			lastUpdate = DateTime.Now;
+			clock.Start();
+			lastUpdate = clock.Elapsed;
 			device.Connect();
 		}
 
@@ -63,35 +70,35 @@
 
 			double scalar;
 
-			DateTime now = DateTime.Now;
+			TimeSpan now = clock.Elapsed;
 			TimeSpan elapsed = now - lastUpdate;
 			lastUpdate = now;
 
-			// Example: 32 ms elapsed with a period of 16 gives 2, and times 0.001 this gives 0.002
-			// as the factor on the raw translation length and the angle.
-			scalar = elapsed.TotalMilliseconds / sensor.Period;
-			scalar *= 0.001f;
+			TDx.TDxInput.Vector3D translation = sensor.Translation;
+			TDx.TDxInput.AngleAxis angleAxis = sensor.Rotation;
 
-			if (isRunning == false)
+			// Records whether this reading had motion, which decides whether the next reading uses
+			// the elapsed time. Judged from the raw values, so a small or zero scalar cannot hide
+			// motion.
+			bool hasMotion = translation.Length > 0 || angleAxis.Angle > 0;
+
+			double period = sensor.Period;
+			if (isRunning == false || period <= 0)
 			{
 				scalar = 0.001f;
 			}
+			else
+			{
+				// Example: 32 ms elapsed with a period of 16 gives 2, and times 0.001 this gives 0.002
+				// as the factor on the raw translation length and the angle.
+				scalar = elapsed.TotalMilliseconds / period;
+				scalar *= 0.001f;
+			}
 
-			TDx.TDxInput.Vector3D translation = sensor.Translation;
 			translation.Length = translation.Length * scalar;
-			TDx.TDxInput.AngleAxis angleAxis = sensor.Rotation;
 			angleAxis.Angle = angleAxis.Angle * scalar;
 
-			// Records whether this reading had motion, which decides whether the next reading uses
-			// the elapsed time.
-			if (translation.Length > 0 || angleAxis.Angle > 0)
-			{
-				isRunning = true;
-			}
-			else
-			{
-				isRunning = false;
-			}
+			isRunning = hasMotion;
 
 			// set position
 			Vector3 position = new Vector3(
